When a container entry turns out to be damaged, the installer only says that the file is corrupted and names its relative path. Nobody can tell from that which container was used, where the entry was expected to lie, or whether the container is cut short, the map was misread or the bytes really differ. Please make reading and extracting entries leave enough diagnostic output to tell these cases apart, including the checksum that was calculated. What the user sees, when extraction fails and the bytes callers receive must stay as they are.

Extraction has one place where it reports trouble itself: the checksum comparison. If the calculated hash differs from SHA512, it throws an IOException whose text holds RelativePath and advice to contact the system administrator. The administrator then has little to work with. The calculated hash is in a local variable and is lost with the throw, and Id, Offset, Size and ContainerFile are all known at that moment but never written anywhere.

At least three different faults can end in that same message. The container can be shorter than the map expects, the map fields can have been read out of step so that Offset or Size is nonsense, or the range can be right and the bytes wrong. The first two are recognisable before any byte is copied, because the open stream knows its own length. The present code goes straight from opening the container to the Seek and never compares the two. I also want a record at the end of Read, since that is where a map read out of step first shows up as an odd path or an absurd size.

I use System.Diagnostics.Trace for this. It needs no new dependency, and it separates information, warnings and errors. The obvious alternative is to put the details into the exception text, but that text is worded for the person running the installer and probably reaches a dialog, so offsets and two 128-digit hashes do not belong there. The program may have a logging facility of its own; that still has to be checked, but Trace can be routed to one through a listener. Trace calls only survive a build that defines TRACE, so the project settings are worth a look too.

The range check must only report. Turning it into an exception would change which error callers get and when. ResourceStreamReader hands back a byte array through this method and ResourceDescriptionReader writes to a file through it, and both should keep seeing the same outcome. So an entry that does not fit gets a warning, and the code then carries on to the Seek as today. I do the comparison in unsigned arithmetic and subtract only once Offset is known to be within the length: Offset > containerLength comes first, then Size > containerLength - Offset. Adding Offset and Size instead could wrap around for a garbage Offset near the top of the 64-bit range and hide exactly the entry I want to flag.

Take a container of 1000000 bytes and an entry with Offset 900000 and Size 250000. Today nothing is said about the range, and the run fails later, either while reading or at the checksum, depending on how RwHelper.Read treats the end of the file. With the new lines the trace first says that the entry is being extracted, then warns that it runs past the end of the container (1000000 bytes), with offset 900000 and size 250000 beside it. With Offset 750000 the remaining 250000 bytes are exactly enough, so there is no warning. If the hash then differs, an error line gives the calculated value next to the expected one, and the same IOException follows.

All these lines should describe an entry in the same way, so that one can be followed from the map to its extraction by searching for its Id. I therefore build the description in one private method, formatted with the invariant culture like the existing message. It is passed as an argument and never as the format string, so braces in a path cannot break the output. An information line after a matching checksum closes the sequence; without it, a trace that simply stops would be ambiguous.

A test should attach a listener and pin down four things: reading an entry gives one information line with its fields; an entry ending exactly at the end of the container gives no warning, while one byte more does; a wrong checksum gives an error line with both hashes and still throws the IOException with its present text; and a good entry yields the same bytes as before. The cost is one line per entry read and two per successful extraction, which seems acceptable for an installer.

@@ -1,9 +1,11 @@
 /*
  * Base for container entries that copy their own bytes out of the container file. Read fills the
  * entry's fields from the map. ExtractResource later opens the container separately, copies Size
- * bytes from Offset and checks the SHA-512.
+ * bytes from Offset and checks the SHA-512. Both steps report to the trace output, so that a
+ * damaged container can be told from a misread map.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Dorsavel.Genesis.BootstrapperCreator;
 
@@ -29,12 +31,24 @@
             Size = RwHelper.ReadUInt32(container);
             SHA512 = RwHelper.ReadString(container);
             Offset = RwHelper.ReadUInt64(container);
+
+            Trace.TraceInformation("Read container entry: {0}", DescribeEntry());
         }
 
         protected void ExtractResource(Stream outputStream)
         {
             using (var inputStream = new FileStream(ContainerFile, FileMode.Open, FileAccess.Read))
             {
+                Trace.TraceInformation("Extracting container entry: {0}", DescribeEntry());
+
+                // An entry that runs past the end points to a truncated container or a misread map.
+                // This is only reported here; the read or the checksum below still decides.
+                var containerLength = (ulong)inputStream.Length;
+                if (Offset > containerLength || Size > containerLength - Offset)
+                {
+                    Trace.TraceWarning("Entry runs past the end of the container ({0} bytes): {1}", containerLength, DescribeEntry());
+                }
+
                 // get and initialize the stream
                 inputStream.Seek((long)Offset, SeekOrigin.Begin);
 
@@ -54,9 +68,25 @@
                 var hash = SHA512ChecksumHelper.Calculate_SHA512_Checksum(outputStream);
                 if (!hash .Equals(SHA512, StringComparison.CurrentCultureIgnoreCase))
                 {
+                    // The exception text is meant for the user, the details go to the trace output
+                    Trace.TraceError("Checksum mismatch, calculated SHA-512 {0}: {1}", hash, DescribeEntry());
                     throw new IOException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The file {0} is corrupted. Kindly contact the system administrator for further details.", RelativePath));
                 }
+
+                Trace.TraceInformation("Extracted and verified container entry: {0}", DescribeEntry());
             }
+        }
+
+        /// <summary>
+        /// Describes the entry as the map gives it. All trace lines use this same text, so that one
+        /// entry can be followed from the map to its extraction.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Id '{0}', path '{1}', size {2}, offset {3}, expected SHA-512 {4}, container '{5}'",
+                Id, RelativePath, Size, Offset, SHA512, ContainerFile);
         }
     }
 }
